Fine detail in the frame can't be inspected on the editing surface. The picture is always fitted to the control, so placing something precisely on a small part of a large frame, or checking small text, means guessing. The stage should let the user zoom in with the mouse wheel toward the spot under the pointer and drag to move around while zoomed. Placing must still report the right spot in the frame, and a drag must not toggle playback. The view should go back to fitted whenever a different edit or a differently sized source arrives, or cropping starts.

The stage fits the frame into the control and never magnifies it. Arrange computes the fit aspect from the turned source aspect and the crop box. It sizes the canvas to min(ActualWidth, ActualHeight * fit) by w / fit and centres it. The wheel isn't hooked, so there is no way to look closer. For a stage that is also used to place things by clicking, this is a real limitation. On a small control showing a large frame, one pixel of pointer movement spans several source pixels, so the Placed points can't be precise.

I want magnification that leaves Arrange's layout alone. Arrange sets Width and Height on the canvas, the image and the overlays, and Turned puts the turn and flip into a LayoutTransform. Folding a zoom factor into those sizes would mean redoing the crop shift arithmetic and the overlay sizes for every zoom level. A RenderTransform on the canvas avoids all that. I'll use a group of a ScaleTransform followed by a TranslateTransform. Layout stays exactly as Arrange computes it, and the whole canvas (image, words, dimming) is drawn magnified and shifted. With the scale first and the shift second, a frame-local point p lands at layout offset + zoom * p + pan.

A render transform doesn't change what the stage reserves in layout, so a magnified frame would draw over the neighbouring controls. The canvas clips to its own bounds, but that clip is transformed along with it. So the stage itself has to clip. Setting ClipToBounds on the Border in the constructor handles this. It is also where the transform group gets attached and the wheel handler gets hooked.

The wheel zooms around the pointer. e.GetPosition(_frame) already undoes the render transform, so it gives the frame-local point under the pointer. For that point to stay under the pointer when the zoom goes from was to now, the shift changes by p * (was - now) on each axis. Each notch multiplies or divides by 1.25, and the result is clamped between 1 and 8. At either limit nothing changes and the handler returns early. In cropping mode the wheel does nothing, because the canvas is collapsed and CropView owns the view. Before the first Arrange the canvas Width is still NaN, so the wheel does nothing then either.

After every change the shift is clamped per axis so the frame can't wander off. Let size be the laid-out extent, room the control extent and offset = (room - size) / 2, which is the centring offset. Since the Border has no padding and the Grid centres the canvas, that is where layout puts it. If the scaled extent still fits in the room, the frame stays centred, which means a shift of size * (1 - zoom) / 2. That is 0 at zoom 1, so zooming back out returns the frame to exactly where Arrange put it. If the scaled extent is larger than the room, the shift is clamped to between room - offset - scaled and -offset. Then the frame always covers the control in that axis and no empty band opens at an edge. The lower bound is below the upper one exactly when scaled exceeds room, so Math.Clamp never sees crossed bounds.

For an 800×600 control with fit 2, Arrange gives a frame of 800×400, with offset 0 horizontally and 100 vertically. Today a wheel notch over the frame's centre does nothing. With the change, the frame-local point is (400, 200) and the zoom goes from 1 to 1.25. The horizontal shift becomes 400 * (1 - 1.25) = -100. The scaled width of 1000 exceeds 800, and the allowed range is -200 to 0, so -100 stands. The vertical shift becomes -50. The scaled height of 500 still fits in 600, so the centring rule gives 400 * (1 - 1.25) / 2 = -50, the same value. The centre stays under the pointer.

Arrange has to call the clamp again at the end of its normal branch. A resize or a crop change gives the canvas a new size and offset, and the old shift may no longer be in range. Arrange still returns early for small controls and in cropping mode, and neither case needs a clamp.

Dragging pans, but only when zoomed and not placing. Down records the press position in stage coordinates and clears a dragged flag. Move does nothing until the pointer has moved at least the system drag distance (SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance). Once past that, it captures the mouse, shows the SizeAll cursor and adds each movement to the shift, clamping as it goes. Without the threshold, the slight jitter of an ordinary click would count as a pan and swallow the click. Up releases capture as before. If a drag happened, it restores the cursor that matches Placing and returns without raising Clicked, so moving around doesn't toggle playback. At zoom 1 the pan path is skipped entirely, so a click still raises Clicked exactly as today.

The placing path keeps its old condition, reporting only while the button is down and the mouse captured. Its arithmetic needs no change. Place divides e.GetPosition(_frame) by the canvas's ActualWidth and ActualHeight. ActualWidth is the layout size, which the render transform doesn't touch, and GetPosition already returns frame-local coordinates. Take the same example zoomed to 2 with the shift at (-400, -200). A press at stage point (400, 300) maps back to frame point (400, 200) and reports (0.5, 0.5), which is the centre of the visible crop window. Placing while zoomed is therefore simply more precise.

I considered letting the left drag pan while placing too, but then there would be no way to place. Placing keeps the left button, and users who need to pan can turn placing off or zoom out and in over another spot. Panning with another button would be a second scheme to learn for little gain.

Zoom has to be reset when the picture changes in kind. In SetSource, a change of pixel size already triggers SourceChanged, and the same condition resets the zoom before Arrange runs. Turning cropping on or off resets it too: CropView shows its own layout, and coming back should show the fitted frame. For Edit, the timeline assigns Stage.Edit both at construction and in its own Edit setter. That setter might run on every tweak if the edit object is replaced, so I reset only when a different object arrives. Assigning the same edit again keeps the view where the user left it. Whether the timeline swaps edit objects on small changes still has to be checked. The reference comparison is safe either way.

Nothing public changes shape. Edit, Cropping, Placing, SetSource, At, SourceAspect, TurnedAspect, Turned, Clicked, Placed and SourceChanged keep their signatures. Turned still only sets the LayoutTransform and sizes, so CropView's use of it is unaffected. The header comment about the mouse handlers needs a sentence on zoom and pan so it stays true.

A test should pin down several things. Zooming at a point keeps that frame-local point under the pointer. The shift at zoom 1 is always (0, 0). An axis whose scaled size fits stays centred. Panning can't open an empty band at any edge. A drag past the threshold while zoomed raises no Clicked, while a plain click still does. Placed points while zoomed equal the frame-local point divided by the frame size. The zoom returns to 1 after a source of a new pixel size, after cropping toggles and after a different edit is set.

@@ -4,7 +4,8 @@
  * at the same size. Arrange redoes this layout whenever the edit, cropping mode, source frame or
  * control size changes. In cropping mode it hands the frame to CropView instead. The mouse
  * handlers turn a press and release into Clicked, or with Placing on, into Placed points
- * normalized to the frame.
+ * normalized to the frame. The wheel magnifies the frame around the pointer and, while
+ * magnified, a left drag pans it; both work on top of the layout, which stays as Arrange sets it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,14 @@
         private bool _cropping;
         private bool _placing;
         private bool _down;
+        // Magnification of the frame and its shift, applied after layout so Arrange's sizes stand.
+        private readonly ScaleTransform _zoom = new();
+        private readonly TranslateTransform _pan = new();
+        private const double ZoomStep = 1.25;
+        private const double MaxZoom = 8;
+        // Where the last press or pan step was, in stage units, and whether the press became a pan.
+        private Point _grab;
+        private bool _dragged;
 
         public event Action? Clicked;
         public event Action<Point>? Placed;
@@ -42,6 +51,10 @@
             _frame.ClipToBounds = true;
             _frame.HorizontalAlignment = HorizontalAlignment.Center;
             _frame.VerticalAlignment = VerticalAlignment.Center;
+            // Scale first, then shift: a frame point p lands at layout offset + zoom * p + pan.
+            _frame.RenderTransform = new TransformGroup { Children = { _zoom, _pan } };
+            // A magnified frame is drawn past its layout slot, so the stage clips it to itself.
+            ClipToBounds = true;
             _frame.Children.Add(_image);
             _frame.Children.Add(_words);
             _frame.Children.Add(_dark);
@@ -52,6 +65,7 @@
             MouseLeftButtonDown += Down;
             MouseMove += Move;
             MouseLeftButtonUp += Up;
+            MouseWheel += Wheel;
         }
 
         private void Place(Point p) {
@@ -66,6 +80,8 @@
         public VideoEdit? Edit {
             get => _edit;
             set {
+                // A different edit starts fitted; setting the same one again keeps the view.
+                if (!ReferenceEquals(_edit, value)) ResetZoom();
                 _edit = value;
                 Arrange();
             }
@@ -75,6 +91,7 @@
             get => _cropping;
             set {
                 _cropping = value;
+                ResetZoom();
                 Crop.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
                 _frame.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
                 Arrange();
@@ -97,6 +114,7 @@
             bool sized = _bmp is null || _bmp.PixelWidth != bmp.PixelWidth || _bmp.PixelHeight != bmp.PixelHeight;
             _bmp = bmp;
             _image.Source = bmp;
+            if (sized) ResetZoom();
             Arrange();
             if (sized) SourceChanged?.Invoke();
         }
@@ -149,6 +167,8 @@
             // window.
             foreach (FrameworkElement fe in new FrameworkElement[] { _words, _dark }) { fe.Width = w; fe.Height = h; }
             _words.InvalidateVisual();
+            // A new frame size or control size moves the limits of the pan.
+            ClampPan();
         }
 
         /// <summary>The picture under the authored turn and mirror, laid out so the
@@ -175,20 +195,91 @@
             // release.
             if (_cropping) return;
             _down = true;
-            // Without Placing, the press only arms a click for Up.
+            _dragged = false;
+            _grab = e.GetPosition(this);
+            // Without Placing, the press only arms a click for Up, or a pan while magnified.
             if (!_placing) return;
             CaptureMouse();
             Place(e.GetPosition(_frame));
         }
         /// <summary>
         /// Drag points are reported only while the button is down and the mouse captured.
+        /// Without Placing, a drag past the system drag distance pans a magnified frame.
         /// </summary>
-        private void Move(object s, MouseEventArgs e) { if (_placing && _down && IsMouseCaptured) Place(e.GetPosition(_frame)); }
+        private void Move(object s, MouseEventArgs e) {
+            if (!_down) return;
+            if (_placing) {
+                if (IsMouseCaptured) Place(e.GetPosition(_frame));
+                return;
+            }
+            if (_zoom.ScaleX <= 1) return;
+            Point at = e.GetPosition(this);
+            Vector by = at - _grab;
+            if (!_dragged) {
+                // Small jitter during a click is not a pan, so the click still reaches Up.
+                if (Math.Abs(by.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(by.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+                _dragged = true;
+                CaptureMouse();
+                Cursor = Cursors.SizeAll;
+            }
+            _pan.X += by.X;
+            _pan.Y += by.Y;
+            _grab = at;
+            ClampPan();
+        }
         private void Up(object s, MouseButtonEventArgs e) {
             if (!_down) return;
             _down = false;
             ReleaseMouseCapture();
+            // A pan ends without a click, so moving around does not toggle playback.
+            if (_dragged) {
+                _dragged = false;
+                Cursor = _placing ? Cursors.Cross : Cursors.Hand;
+                return;
+            }
             if (!_placing && !_cropping) Clicked?.Invoke();
+        }
+
+        /// <summary>Magnifies by one step per notch, between 1 and 8, keeping the point under the pointer still.</summary>
+        private void Wheel(object s, MouseWheelEventArgs e) {
+            // Nothing to magnify in cropping mode or before the first layout.
+            if (_cropping || double.IsNaN(_frame.Width)) return;
+            // Frame-local, with the current zoom and pan already undone.
+            Point p = e.GetPosition(_frame);
+            double was = _zoom.ScaleX;
+            double now = Math.Clamp(was * (e.Delta > 0 ? ZoomStep : 1 / ZoomStep), 1, MaxZoom);
+            if (now == was) return;
+            _zoom.ScaleX = _zoom.ScaleY = now;
+            // p stays at the same screen spot: pan + was * p == pan' + now * p.
+            _pan.X += p.X * (was - now);
+            _pan.Y += p.Y * (was - now);
+            ClampPan();
+            e.Handled = true;
+        }
+
+        /// <summary>Back to the fitted frame, as Arrange lays it out.</summary>
+        private void ResetZoom() {
+            _zoom.ScaleX = _zoom.ScaleY = 1;
+            _pan.X = _pan.Y = 0;
+        }
+
+        private void ClampPan() {
+            _pan.X = Clamped(_pan.X, _frame.Width, ActualWidth, _zoom.ScaleX);
+            _pan.Y = Clamped(_pan.Y, _frame.Height, ActualHeight, _zoom.ScaleY);
+        }
+
+        /// <summary>
+        /// The shift along one axis: centred while the magnified frame fits the room, otherwise kept
+        /// so the frame covers the room edge to edge. With size 800, room 800 and zoom 2 the shift
+        /// stays between -800 and 0.
+        /// </summary>
+        private static double Clamped(double shift, double size, double room, double zoom) {
+            if (double.IsNaN(size)) return 0;
+            // The canvas is centred, so layout puts it this far from the stage's edge.
+            double scaled = size * zoom, offset = (room - size) / 2;
+            if (scaled <= room) return size * (1 - zoom) / 2;
+            return Math.Clamp(shift, room - offset - scaled, -offset);
         }
 
         /// <summary>Draws the text layers over the frame.</summary>
